Finding a row can already take the user to the activity on either the network or the Gantt screen, but going to an activity by its code or by its row index always lands on the Gantt screen. Both commands should also accept the code or the row index paired with a target screen and open the activity there, with the same outcome per screen as a find. A bare code or bare index must keep going to the Gantt bar. Also, a code that matches no activity currently still produces a jump; it should produce nothing.

The three navigation commands do the same job from different starting points: each takes an untyped parameter, ends up with an activity id and wraps it in a GoTo message. Only `FindNode` lets the caller say where to land. It reads `findParams.Screen` and builds either `Msg.NewGoToNetworkActivity` or `Msg.NewGoToGanttActivity`. `GoToActivityByCode` and `GoToActivityByRow` hard-wire the Gantt message with `ActivityFocusBehavior.ZoomToBar`.

So somebody who knows an activity's code and wants to see it in the network view has no direct way there through these commands. The message for it exists and `FindNode` already sends it; what is missing is a way for the other two parameters to carry a screen, and a shared idea of what each screen means.

The second gap sits in the code lookup. `Array.IndexOf` gives -1 when the string is absent, and the present lines wrap that value in `NewValueSome` without looking at it. An unknown code therefore turns into a request to zoom to activity -1. The file's opening comment describes the navigation commands as giving `ValueNone` on a miss, and the row command does that for a row marked with `int.MinValue`. The code command is the odd one out. I want this settled together with the target screen, because otherwise I would be offering a second screen to send -1 to.

For the parameter shape I choose a pair: `Tuple<string, Screen>` for a code and `Tuple<int, Screen>` for a row index. The functions already take `System.Tuple` for the model and dataset, and an ordinary F# tuple is that same type, so a caller on either side can build one without a new declaration. The type test stays the gate, just as it is for the bare parameters.

One alternative is to look at `model.Screen` and go to the network whenever the network is current. That is less to write, but it silently changes where a bare code leads, and it makes the result depend on state the caller did not mention. `FindNode` deliberately takes its target from the parameters and says so in its comment; I follow that. Another alternative is to reuse `FindNodeParams`, but it carries a `BarIdx` that `FindNode` resolves through the WBS grouping flag, and it has no evident place for a code.

The choice of message per screen should live in one place. With three commands each holding their own network and Gantt branches, they would drift apart sooner or later. I put it in a small private static method on `Program`, `goToActivityOnScreen`, which takes an activity id that is already known to be real and a screen. Network gives the network message, Gantt gives the Gantt message with `ZoomToBar`, and any other screen gives `ValueNone`. Those are exactly the three outcomes `FindNode` has now.

`FindNode` then only resolves the row, checks `IsSome` and hands over. The checks happen in the other order, activity first and screen second, but every combination still ends the same way: a missing activity gives `ValueNone` on any screen, and a found one on an unsupported screen gives `ValueNone` too. The Gantt screen calls `FindNode` with a row id and `Screen.Gantt`, and it gets the same zoom message as before.

In the two other commands I first sort the parameter into a value and a target screen. A bare string or bare int sets the target to `Screen.Gantt`, which keeps today's meaning; a pair supplies its own screen; anything else returns `ValueNone` at once. After that there is one path, with one modal check and one lookup, so a bare parameter and a pair cannot behave differently except in where they lead.

Take a schedule whose codes are A100, A200 and A100 again. A bare "A200" gives index 1 today and a Gantt message for activity 1 with `ZoomToBar`; it gives the same afterwards. The pair of "A200" and the network screen is neither a string nor anything else the present test accepts, so today it yields `ValueNone`; afterwards it yields a network message for activity 1. "A100" still resolves to 0, the first match, because the lookup itself stays as it is.

Now take "B999", which is not in that array. Today the lookup returns -1 and the command hands out a Gantt message carrying -1. Afterwards the negative index is caught and the result is `ValueNone`, for the bare code and for either screen in a pair. This is the only difference for parameters that are accepted today. How the update loop treats -1 still has to be checked, but I doubt that anything depends on it, since it names no activity.

For rows, suppose row 4 holds activity 17 and row 5 has an `ActivityId` of `int.MinValue`. A bare 4 asks for activity 17 on the Gantt screen before and after. The pair of 4 and the network screen goes from `ValueNone` to a network message for 17. Row 5 gives `ValueNone` in every form, since the marker test stays in front of the message. A row index outside the directory still fails on the array access, as it does now; that contract is already stated in the class comment and I keep it there for both forms.

A few details of the type tests matter. A pair has to be typed with `Screen` as its second part, because `Tuple<string, object>` is a different type and falls through to `ValueNone`. A C# value tuple does not match either. A pair whose code is null simply finds no match among ordinary codes and ends in `ValueNone`. I state the accepted forms in the class comments, since an `object` parameter tells a caller nothing by itself.

The comments need care as well. The opening comment lists when `ValueNone` is returned, and it has to gain the unknown code and the unsupported screen, along with the fact that the commands can be aimed. The summaries of the code and row commands speak of a string or an int only, which stops being the whole truth. The remark in `FindNode` about its target coming from the parameters remains right and stays with the hand-over.

Tests should pin the bare forms first: a known code and a row with an activity still give the Gantt message with `ZoomToBar`, even when the model's current screen is the network. Then each pair for network and Gantt should give the matching message with the same id, and a pair with some other screen should give `ValueNone`. An unknown code should give `ValueNone` in both forms, a row without an activity likewise, and an open modal should suppress everything. For `FindNode`, one case per screen with and without an activity is enough to hold its present results.

@@ -5,7 +5,9 @@
  * writers return a Msg for the update loop and never change state themselves. The built-in
  * activity filters come as reader/writer pairs over filterGroupSortOptions.activeFilters. The
  * navigation commands turn an untyped command parameter into an optional GoTo message, giving
- * ValueNone when the parameter has the wrong type, a modal is open, or the row holds no activity.
+ * ValueNone when the parameter has the wrong type, a modal is open, the row holds no activity, the
+ * activity code is unknown, or the target screen cannot show a single activity. Each of them can
+ * be aimed at the Gantt or the network screen; a bare activity code or row index means Gantt.
  */
 namespace Da
 {
@@ -481,6 +483,24 @@
         }
 
         /// <summary>
+        /// Shared last step of the navigation commands: picks the GoTo message that opens an
+        /// activity on the wanted screen. The id must already be known to belong to an activity.
+        /// </summary>
+        private static FSharpValueOption<Msg> goToActivityOnScreen(int activityId, Screen targetScreen) {
+            var target = FSharpValueOption<int>.NewValueSome(activityId);
+            if (targetScreen.IsNetwork) {
+                return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToNetworkActivity(target));
+            }
+            if (targetScreen.IsGantt) {
+                // On the Gantt screen the activity is opened with ZoomToBar; the network message
+                // has no focus behavior to choose.
+                return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(target, ActivityFocusBehavior.ZoomToBar));
+            }
+            // Screens other than Network and Gantt produce no message.
+            return FSharpValueOption<Msg>.ValueNone;
+        }
+
+        /// <summary>
         /// Acts only on a FindNodeParams while no modal is open. It resolves the row to an
         /// activity, then chooses the target screen; any miss yields ValueNone.
         /// </summary>
@@ -498,23 +518,12 @@
                     // The row-to-activity lookup depends on whether rows are grouped by WBS and
                     // runs before the screen check.
                     var activityId = Gantt.getActIdFromRowId(datasetModel.ViewState.filterGroupSortOptions.groupByWbs, datasetModel.ViewState.wbsActivityUnificationTree, findParams.BarIdx);
-                    // The target screen comes from the parameters, not from model.Screen, so a
-                    // Find can aim at the network view while another screen is current.
-                    if (findParams.Screen.IsNetwork) {
-                        if (activityId.IsSome) {
-                            return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToNetworkActivity(FSharpValueOption<int>.NewValueSome(activityId.Value)));
-                        }
-                        return FSharpValueOption<Msg>.ValueNone;
+                    if (activityId.IsSome) {
+                        // The target screen comes from the parameters, not from model.Screen, so a
+                        // Find can aim at the network view while another screen is current.
+                        return goToActivityOnScreen(activityId.Value, findParams.Screen);
                     }
-                    if (findParams.Screen.IsGantt) {
-                        if (activityId.IsSome) {
-                            // On the Gantt screen the found activity is opened with ZoomToBar; a
-                            // row without an activity gives ValueNone.
-                            return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(activityId.Value), ActivityFocusBehavior.ZoomToBar));
-                        }
-                        return FSharpValueOption<Msg>.ValueNone;
-                    }
-                    // Screens other than Network and Gantt produce no message.
+                    // A row without an activity gives ValueNone on every screen.
                     return FSharpValueOption<Msg>.ValueNone;
                 }
                 return FSharpValueOption<Msg>.ValueNone;
@@ -524,8 +533,10 @@
         }
 
         /// <summary>
-        /// Takes a string activity code while no modal is open. The code's index in the network's
-        /// activityCodes array is used as the activity id.
+        /// Takes an activity code while no modal is open, either as a bare string, which leads to
+        /// the Gantt screen, or as a Tuple of string and Screen, which leads to that screen. The
+        /// code's index in the network's activityCodes array is used as the activity id; a code
+        /// that is not in the array yields ValueNone.
         /// </summary>
         [Serializable]
         internal sealed class GoToActivityByCode : OptimizedClosures.FSharpFunc<object, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>>, FSharpValueOption<Msg>>
@@ -537,11 +548,27 @@
             public override FSharpValueOption<Msg> Invoke(object param, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> modelAndDataset) {
                 var model = modelAndDataset.Item1;
                 var datasetModel = modelAndDataset.Item2;
-                if (param is string activityCode && model.Modal.Equals(ModalDisplay.NoModal)) {
+                string activityCode;
+                Screen targetScreen;
+                if (param is string bareCode) {
+                    // A code on its own goes to the Gantt screen, whatever screen is current.
+                    activityCode = bareCode;
+                    targetScreen = Screen.Gantt;
+                } else if (param is Tuple<string, Screen> codeAndScreen) {
+                    activityCode = codeAndScreen.Item1;
+                    targetScreen = codeAndScreen.Item2;
+                } else {
+                    return FSharpValueOption<Msg>.ValueNone;
+                }
+                if (model.Modal.Equals(ModalDisplay.NoModal)) {
                     // Array.IndexOf compares the strings exactly and case-sensitively and returns
                     // the first match, so with duplicate codes the earliest activity is chosen.
                     var activityId = Array.IndexOf(datasetModel.Partitioned.dataset.schedule.data.network.activityCodes.rawArrayUnsafe, activityCode);
-                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(activityId), ActivityFocusBehavior.ZoomToBar));
+                    // A negative index means that no activity has this code.
+                    if (activityId >= 0) {
+                        return goToActivityOnScreen(activityId, targetScreen);
+                    }
+                    return FSharpValueOption<Msg>.ValueNone;
                 }
                 return FSharpValueOption<Msg>.ValueNone;
             }
@@ -550,8 +577,10 @@
         }
 
         /// <summary>
-        /// Takes an int row index while no modal is open and reads rowDirectory directly, without
-        /// getActIdFromRowId or the WBS grouping flag. The index must lie within rowDirectory.
+        /// Takes a row index while no modal is open, either as a bare int, which leads to the Gantt
+        /// screen, or as a Tuple of int and Screen, which leads to that screen. It reads
+        /// rowDirectory directly, without getActIdFromRowId or the WBS grouping flag. In both forms
+        /// the index must lie within rowDirectory.
         /// </summary>
         [Serializable]
         internal sealed class GoToActivityByRow : OptimizedClosures.FSharpFunc<object, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>>, FSharpValueOption<Msg>>
@@ -563,12 +592,24 @@
             public override FSharpValueOption<Msg> Invoke(object param, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> modelAndDataset) {
                 var model = modelAndDataset.Item1;
                 var datasetModel = modelAndDataset.Item2;
-                if (param is int rowIdx && model.Modal.Equals(ModalDisplay.NoModal)) {
+                int rowIdx;
+                Screen targetScreen;
+                if (param is int bareRowIdx) {
+                    // A row index on its own goes to the Gantt screen, whatever screen is current.
+                    rowIdx = bareRowIdx;
+                    targetScreen = Screen.Gantt;
+                } else if (param is Tuple<int, Screen> rowAndScreen) {
+                    rowIdx = rowAndScreen.Item1;
+                    targetScreen = rowAndScreen.Item2;
+                } else {
+                    return FSharpValueOption<Msg>.ValueNone;
+                }
+                if (model.Modal.Equals(ModalDisplay.NoModal)) {
                     var node = datasetModel.ViewState.wbsActivityUnificationTree.rowDirectory.rawArrayUnsafe[rowIdx];
                     // An ActivityId of int.MinValue marks a row with no activity, which yields
                     // ValueNone instead of a GoTo message.
                     if (node.ActivityId != int.MinValue) {
-                        return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(node.ActivityId), ActivityFocusBehavior.ZoomToBar));
+                        return goToActivityOnScreen(node.ActivityId, targetScreen);
                     }
                     return FSharpValueOption<Msg>.ValueNone;
                 }
